Sorting the incoming changes tree can order its categories by different text rules at the same moment. The comparer is picked separately for each category by its size, so in one tree a very large category is sorted ordinally while a small one beside it uses the standard comparer, for the same column and direction. One sort should give one ordering across the whole tree. When any category is large enough to need the ordinal comparer, the smaller ones should follow it too. Trees with no such category must keep today's order, and large categories must stay quick to sort.

Sort takes one key and one direction for the whole tree, but it decides how to compare items inside the loop over mCategories. Each category asks for its own GetChildrenCount, compares that with LARGE_SET_SIZE_ITEMS, and receives either the fast comparer or the standard one. The size of a category therefore decides not only how quickly it is sorted but also which text rules it is sorted by, and nothing ties that decision to what the neighbouring categories receive.

The two comparers are not interchangeable. The file header describes one as ordinal and the other as the path sorter, and the fast one is built by BuildWithFastTextComparer. An ordinal comparison goes by character code, so "Zeta.cs" comes before "alpha.cs" when ascending, because uppercase letters have lower codes than lowercase ones. The path sorter probably puts those two names the other way round, as people expect of a file list. I would check that against the comparer itself, but the existence of two separate modes already says that their results are allowed to differ.

Take a tree with 12000 changed items and 3 added ones, sorted by a text column. At present the changed category passes the test, since 12000 is greater than 10000, and is sorted ordinally. The added category fails it and is sorted by the standard comparer. Someone reading down the tree meets one ordering in the first category and another in the second, under a single column header with a single direction. With the choice made for the tree, both categories get the ordinal comparer and the rows follow one rule throughout.

The cause is the scope of the decision, not the threshold or the comparers. So I ask the size question once, before the loop, and let the answer hold for every category. A small private method, HasLargeCategory, walks the categories and returns true as soon as one has more than LARGE_SET_SIZE_ITEMS children. Sort keeps the answer in a local and uses it for each category in turn. The counting is one short pass over the handful of categories, which is negligible beside the sorting.

There are two ways to make the order uniform, and I have to pick a direction. Using the standard comparer everywhere would give the friendlier order, but it would throw away the reason the fast comparer exists: large sets would go back to the slower comparison. Extending the ordinal comparer to the small categories costs nothing in time and leaves the large category exactly as it is sorted today. The price is that a small category loses its usual order while a large one is present, and that is the change I intend.

I also consider testing the total number of items in the tree. It is tempting, because several medium categories add up. But two categories of 6000 items each would then switch to ordinal order, although today both are sorted by the standard comparer and already agree with each other. That would alter a tree that has no inconsistency to mend. Testing for a single category above the limit touches only trees in which the fast comparer is already in use.

The boundary stays where it is. The comparison remains strictly greater, so a tree whose largest category has exactly 10000 items uses the standard comparer for everything, as it does now. With 10001 items in one category, the whole tree turns to the ordinal comparer. If every category is above the limit, or none is, each receives the same comparer as before and the outcome does not move.

I keep the call to GetFastComparer or GetStandardComparer inside the loop instead of fetching one comparer up front. An empty tree then still builds no comparer and never calls SetupSorting, just as today. For a tree with categories, each call sets the same key and direction again, which already happens now. The signature of Sort is untouched, so code that sorts the tree needs no adjustment.

Three comments describe the per-category rule and would become false: the file header, the example inside Sort, and the summary on LARGE_SET_SIZE_ITEMS. I rewrite them to say that one category over the limit decides for all of them. Sort also gets a short summary, because the promise of a single ordering is something a later reader could easily undo while tuning for speed.

A test should build a tree with 10001 changed items and a few added ones whose names differ in case, sort it by a text key, and check that the added category comes out in ordinal order. A second should use exactly 10000 changed items and check that the same added items keep the standard order. Running each in both directions would be worthwhile. It would also help to sort an empty tree once, to confirm that nothing is needed from the comparers there.

@@ -3,8 +3,8 @@
  * items into categories, and sorts each category on request. A category is added only when it has
  * items, in a fixed order: conflicts, changed, moved, deleted, added. Every item shares the same
  * CheckedStateManager and is linked to its category in both directions through SetCategory and
- * SetChanges. Sort chooses an ordinal comparer for categories above 10000 items and the path
- * sorter otherwise, reusing one instance of each.
+ * SetChanges. Sort applies one kind of comparer to the whole tree: the ordinal comparer when any
+ * category is above 10000 items and the path sorter otherwise, reusing one instance of each.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,23 @@
             return mCategories;
         }
 
+        /// <summary>
+        /// Sorts the items of every category by the given key and direction. All the categories
+        /// follow the same text rules, so the tree never mixes two orderings.
+        /// </summary>
         public void Sort(string key, bool bAscending)
         {
             int startTimeMilliseconds = Environment.TickCount;
 
+            // Decided once for the whole tree. For example, 12000 changed items and 3 added ones
+            // are all sorted with the ordinal comparer, while a tree whose largest category has
+            // exactly 10000 items uses the standard comparer, because the test is strictly greater.
+            bool bUseFastComparer = HasLargeCategory();
+
             foreach (IncomingChangeCategory incomingChangeCategory in mCategories)
             {
-                // For example, a category of 12000 changes uses the ordinal comparer, while one of
-                // exactly 10000 uses the standard comparer, because the test is strictly greater.
                 IComparer<IncomingChangeInfo> comparer =
-                    incomingChangeCategory.GetChildrenCount() > LARGE_SET_SIZE_ITEMS ?
+                    bUseFastComparer ?
                         GetFastComparer(key, bAscending) :
                         GetStandardComparer(key, bAscending);
 
@@ -149,6 +156,20 @@
 
         public void Filter(Filter filter, List<string> columnNames)
         {
+        }
+
+        /// <summary>
+        /// Tells whether at least one category is too large for the standard comparer.
+        /// </summary>
+        bool HasLargeCategory()
+        {
+            foreach (IncomingChangeCategory category in mCategories)
+            {
+                if (category.GetChildrenCount() > LARGE_SET_SIZE_ITEMS)
+                    return true;
+            }
+
+            return false;
         }
 
         IncomingChangeInfoComparer GetStandardComparer(string key, bool bAscending)
@@ -222,7 +243,8 @@
         List<IncomingChangeCategory> mCategories = new List<IncomingChangeCategory>();
 
         /// <summary>
-        /// Above this many items in a category, Sort uses the ordinal comparer.
+        /// When any single category has more items than this, Sort uses the ordinal comparer for
+        /// every category of the tree.
         /// </summary>
         const int LARGE_SET_SIZE_ITEMS = 10000;
 
